The BRA segment gives its date and its time only as two separate strings. Anyone who wants to compare, sort or store the moment a receiving advice refers to has to know the digit layouts and do the parsing, and anyone building a segment has to format both strings by hand. Let callers read the two as one date-and-time value, with a clear "no value" result when either part is missing or malformed, and fill both from such a value. The existing string properties, and what is written and loaded, must stay as they are.

The class holds the segment as plain strings, and Date and Time are two of them. Nothing here connects the two, although together they name one moment. A caller who wants that moment has to take both strings, know which digit layouts to expect and join the results. A caller who builds a segment has to do the reverse. That knowledge belongs with the segment, because it is about what these two elements mean.

I want two operations: one that reads the pair as a nullable DateTime and one that fills the pair from a DateTime. I make them methods and not a further property. Each public property in this class stands for an element, and the header comment ties property order to index order. A computed property in the same group would look like another element, and any code that walks public properties would pick it up. Changing the type of Date or Time is out of the question, since callers probably assign strings to them already.

For reading, the obvious shortcut is to concatenate the strings and parse the result in one go. That is wrong in a quiet way. With Date "2010031" and Time "51430", both values are malformed, yet joined they give "201003151430", which parses as a perfectly good afternoon in March. So I parse each part by itself: Date strictly as eight digits, year, month and day, and Time as hours and minutes, optionally followed by seconds, and then by one or two decimal digits of a second. TimeSpan parsing suits the second part, because it yields a time of day without inventing a date around it.

When either part fails to parse, the answer is null. I considered treating a missing Time as midnight, but then a caller could not tell a real "0000" from an absent element. Throwing is no better, because the segment may come from a trading partner, and one odd time should not turn a read into an exception. The raw strings remain available to anyone who wants to see what actually arrived.

Take Date "20100315" and Time "1430". Today the caller gets exactly those two strings and nothing more. With the new method the same segment also gives 15 March 2010, 14:30:00. If Time is "143025", the result carries 25 seconds. If Date is "20100230", the strings still read back as they are, but the combined value is null, because February has no thirtieth day.

For filling, I write Time with four digits when the seconds are zero and with six otherwise. Nine o'clock and five minutes becomes "0905", while seven seconds later becomes "090507". Always writing six would lengthen values that are normally given to the minute, and always writing four would silently lose seconds. Fractions of a second are dropped, which means that reading a Time with decimals and setting it back is not lossless. I accept that and say so in the comment on the method. Both directions use the invariant culture, so a machine with a non-Gregorian default calendar does not change the digits. There is no time zone conversion either: the value is taken as given.

Load needs a word of warning. It only assigns the elements that are present, so a segment with one to three elements sets Date but leaves Time as it was. On a fresh object that is harmless, since Time is null and the combined value is null as well. On an object loaded twice, a new Date could be paired with the earlier Time. The program's document class registers "BRA" with a factory that returns a new instance, so reuse is probably rare. Clearing the properties would change what Load does today, so I leave the behaviour alone and extend the comment there to name the consequence.

Nothing else in the class has to move. The new methods store no state of their own; they only read or assign Date and Time, so a segment that nobody touches through them keeps the same text. The header comment should say this, and the Date property deserves a pointer to the methods, since that is where a reader will look first. The only new imports are System and System.Globalization.

Tests should pin down each accepted Time length, a null result for a missing Date, a missing Time and an impossible date, and the split "2010031" and "51430" case, which guards against a later simplification to concatenation. For the other direction, a value on the whole minute and one with seconds should produce four and six digits and read back equal, and one with milliseconds should come back without them.

@@ -3,13 +3,22 @@
  * then each property in a fixed order to the write arguments, then hands them to WriteToBuffer.
  * Load reads the elements back by index. The property order in Write and the index order in Load
  * must stay the same, or a written segment will load its values into the wrong properties.
+ * GetDateAndTime and SetDateAndTime treat the Date and Time strings as one value. They keep no
+ * state of their own and add no element to the segment.
  */
+using System;
+using System.Globalization;
 using SolnoVel;
 
 namespace SolnoVel.Docs.x4010
 {
     public class BRA : DocumentSegment
     {
+        private const string DateFormat = "yyyyMMdd";
+
+        // Hours and minutes, then optional seconds, then optional tenths or hundredths.
+        private static readonly string[] TimeFormats = { "hhmm", "hhmmss", "hhmmssf", "hhmmssff" };
+
         /// <summary>
         /// Name is set to the same literal that Write adds ahead of the values, so a change to one
         /// needs the same change to the other.
@@ -19,12 +28,46 @@
             this.Name = "BRA";
         }
 
+        /// <summary>
+        /// The date as text. GetDateAndTime and SetDateAndTime handle it together with Time.
+        /// </summary>
         public string Date { get; set; }
         public string TransactionSetPurposeCode { get; set; }
         public string ReceivingAdviceOrAcceptanceCertificateTypeCode { get; set; }
         public string Time { get; set; }
         public string ReceivingConditionCode { get; set; }
         public string ActionCode { get; set; }
+
+        /// <summary>
+        /// Returns Date and Time as one value, or null when either is missing or malformed.
+        /// </summary>
+        public DateTime? GetDateAndTime()
+        {
+            // Each part is parsed by itself. Joined, two malformed parts could form a valid value.
+            DateTime day;
+            if (!DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(Time, TimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            return day.Add(time);
+        }
+
+        /// <summary>
+        /// Fills Date and Time from one value, without any time zone conversion. Time gets
+        /// seconds only when they are not zero, and fractions of a second are dropped.
+        /// </summary>
+        public void SetDateAndTime(DateTime value)
+        {
+            string timeFormat = value.Second == 0 ? "HHmm" : "HHmmss";
+            this.Date = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            this.Time = value.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+
         public override void Write(WriteArguments w)
         {
             base.Write(w);
@@ -45,7 +88,9 @@
                 LightWeightElement el = segment.Elements[i];
                 // Element 0 fills Date, although Date is the second entry in Values because the
                 // tag comes first. A four-element segment stops at Time and leaves
-                // ReceivingConditionCode and ActionCode as they were.
+                // ReceivingConditionCode and ActionCode as they were. One to three elements leave
+                // Time as it was too, so on an object loaded twice GetDateAndTime can pair the
+                // new Date with the earlier Time.
                 if (i == 0)
                 {
                     this.Date = GetValue(el);
